When a cable library is imported from a spreadsheet or XML file, the table's column layout is rebuilt without any record of how the file's columns were understood. A misspelled header silently becomes a custom column, a cable column can be absent or present twice, and an XML file without a mass node is given a mass column unannounced. Please make each import leave a diagnostic trace naming unrecognised, missing and repeated columns, with gaps and repeats standing out as warnings, and noting an added mass column. The resulting layouts must stay exactly as they are.

Both rebuild methods finish the same way: they clear m_arrColumnName and point it at the freshly built arrCableColumnheads. Nothing is said about the result. The comment on the spreadsheet method spells out the consequence: known cable headers get the localized heading, and unknown ones keep the supplied grid heading and use their own text as the XML name. A typo in a header is therefore indistinguishable from a deliberate custom column, and the import succeeds either way. Whoever later wonders why a column seems empty or ignored has no evidence to start from.

The XML side has a second silent decision. When bMassFound is false, the method appends a mass column to the lists. That is intended and I leave it alone, but a mass node under a slightly wrong name then yields two columns, the custom one and the appended one, with no hint why. I put a short information message inside that branch, naming the node that was looked for through CableWizardData.m_xmlMass, so the extra column can be explained.

For the rest I want one summary per import rather than a message per column. The three facts that matter are about the whole layout: which names matched nothing, which cable headings never turned up, and which turned up more than once. A per-column message inside the matching loop could report the first, but absence and repetition are only known once the loop is done. So a private helper, TraceLoadedLayout, takes the source, the names from the file, the finished grid headings and the names that count as known. I call it after the swap, so the line describes the layout that is actually in force.

I considered deciding that a name is unknown by checking whether its output text equals its input text. That is unreliable, because a known name whose spreadsheet and XML spellings coincide would look unknown. Comparing against an explicit list of known names, lowercased on both sides, avoids this. The cost is that the list passed by each caller has to match the comparisons made in its own loop. The XML call therefore includes m_color and m_SWColor beside the XML spellings, so a colour node in either spelling counts as recognised; that pairing needs checking if the accepted names ever change.

Severity deserves some thought. A custom column by itself is legitimate, so a layout whose only peculiarity is an unrecognised name is logged as information. Missing or repeated cable headings go out as a warning, since code that finds a column by its heading probably gets either nothing or just the first of the two. A misspelled header shows up in both the unrecognised and the missing list, which is precisely the pairing that gives it away.

Take a spreadsheet with three headers: one matching m_CableName, one matching m_outerDia and one called Remark. Today the grid list ends up with four headings, ID included, and nothing is reported. With the change the list is the same four headings, and a warning says 4 grid columns, unrecognised [Remark], the seven other cable headings as missing, and an empty repeated list. For the XML case in the existing comment, eight nodes without mass, the grid list still has ten headings; now a message announces the appended mass column, and the summary counts 10 and does not list mass as missing.

I use System.Diagnostics.Trace because it is in the standard library and needs only a using directive, while any logger elsewhere in the program is something I would have to assume. Its calls are compiled in only when TRACE is defined, which is probably the case in the project settings but should be confirmed. The finished message goes through the single-string overloads, so a header containing braces cannot be taken for a format item. CableWizardData creates CableLibTable instances in several places with the parameterless constructor; that signature is untouched.

A test should attach a listener to Trace.Listeners and rebuild from both kinds of input. It should pin down the warning for a missing and for a repeated heading, the information level for a full layout with one custom column, and the mass message appearing only when the node is absent. It should also compare the three name lists against the present results, since the helper only reads what it is given.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelmeTia.Utility;
 using MelmeTia.Resources;
 
@@ -187,6 +188,42 @@
         }
 
         /// <summary>
+        /// Traces how an imported layout maps onto the cable columns: loaded names that match none
+        /// of arrKnownNames (ignoring case), and cable headings that the grid lacks or repeats.
+        /// Custom columns alone are only information; a missing or repeated heading is a warning.
+        /// </summary>
+        private static void TraceLoadedLayout(string strSource, List<string> arrLoadedNames, List<string> arrGridHeadings, params string[] arrKnownNames)
+        {
+            List<string> arrUnknown = arrLoadedNames.FindAll(
+                strName => !Array.Exists(arrKnownNames, strKnown => strKnown.ToLower() == strName.ToLower()));
+            List<string> arrMissing = new List<string>();
+            List<string> arrRepeated = new List<string>();
+
+            string[] arrHeadingKeys = {
+                "CLIB_Column_CableName", "CLIB_Column_PartNumber", "CLIB_Column_Description",
+                "CLIB_Column_OuterDia", "CLIB_Column_Color", "CLIB_Column_SWColor",
+                "CLIB_Column_NoOfCores", "CLIB_Column_MinBendRadius", "CLIB_Column_Mass" };
+            foreach (string strKey in arrHeadingKeys)
+            {
+                string strHeading = RTCSResource.LoadResource(strKey);
+                int index = arrGridHeadings.IndexOf(strHeading);
+                if (index < 0)
+                    arrMissing.Add(strHeading);
+                else if (arrGridHeadings.LastIndexOf(strHeading) != index)
+                    arrRepeated.Add(strHeading);
+            }
+
+            string strMessage = string.Format(
+                "Cable library layout from {0}: {1} grid columns; unrecognised [{2}]; missing [{3}]; repeated [{4}]",
+                strSource, arrGridHeadings.Count, string.Join(", ", arrUnknown.ToArray()),
+                string.Join(", ", arrMissing.ToArray()), string.Join(", ", arrRepeated.ToArray()));
+            if (arrMissing.Count > 0 || arrRepeated.Count > 0)
+                Trace.TraceWarning(strMessage);
+            else
+                Trace.TraceInformation(strMessage);
+        }
+
+        /// <summary>
         /// Rebuilds all three lists from a spreadsheet header row. arrGridColumnName is read at
         /// every index of arrXlsColumnName, so it must be at least as long. Known cable headers,
         /// matched ignoring case, get the localized heading and canonical XML name. Unknown headers
@@ -268,6 +305,11 @@
             // The old list object is emptied, then the field points at the newly built list.
             m_arrColumnName.Clear();
             m_arrColumnName = arrCableColumnheads;
+
+            TraceLoadedLayout("spreadsheet", arrXlsColumnName, arrCableColumnheads,
+                CableWizardData.m_CableName, CableWizardData.m_partNumber, CableWizardData.m_description,
+                CableWizardData.m_outerDia, CableWizardData.m_color, CableWizardData.m_SWColor,
+                CableWizardData.m_NoOfCores, CableWizardData.m_MinBendRadius, CableWizardData.m_Mass);
         }
 
         /// <summary>
@@ -351,6 +393,7 @@
             // without mass give ten grid headings (ID, eight, Mass) and nine Excel and XML names.
             if (!bMassFound)
             {
+                Trace.TraceInformation("Cable library XML has no {0} node; a mass column is appended", CableWizardData.m_xmlMass);
                 string strGridColumnHeads = RTCSResource.LoadResource("CLIB_Column_Mass");
                 string strExcelColumnHead = CableWizardData.m_Mass;
                 string strXmlColumnName = CableWizardData.m_xmlMass;
@@ -362,6 +405,13 @@
 
             m_arrColumnName.Clear();
             m_arrColumnName = arrCableColumnheads;
+
+            // Color and SW color are known in both their XML and their spreadsheet spelling.
+            TraceLoadedLayout("XML", arrXmlNodeName, arrCableColumnheads,
+                CableWizardData.m_xmlCableName, CableWizardData.m_xmlPartNo, CableWizardData.m_xmlDescription,
+                CableWizardData.m_xmlOuterDia, CableWizardData.m_xmlColour, CableWizardData.m_color,
+                CableWizardData.m_xmlSWColor, CableWizardData.m_SWColor, CableWizardData.m_xmlNoOfCores,
+                CableWizardData.m_xmlMBR, CableWizardData.m_xmlMass);
         }
     }
 }
